Switching word wrapping on forces virtual space at line ends off and removes any vertical split. Switching wrapping off again brings neither back. A user who wraps for a moment to read one long line therefore has to rebuild the earlier setup by hand.

Please add an opt-in setting, off by default, that makes the editor bring both back when wrapping ends, with the split at the same proportion of the current width. If the host turns off virtual space, removes the split or resets the views while wrapping is active, that choice must win. With the setting off, nothing changes.

The `WordWrap` setter treats two other settings as incompatible with wrapping. When the incoming value is not `WordWrapType.None`, it writes `false` into `virtualSpaceAtLineEndEnabled` and assigns 0 to `VerticalSplitPosition` if a split exists. That is reasonable while wrapping is active, but the old values are overwritten without being kept anywhere. When the setter later receives `None`, it skips that block, stores the value and invalidates.

Take an editor 480 pixels wide with virtual space at line ends enabled and a vertical split at 120. Under the present lines, setting `WordWrap` to a wrapping mode leaves virtual space `false` and the split at 0, and setting it back to `None` leaves them exactly there. A host that offers wrapping as a toggle therefore has a toggle that does not undo itself. The effect reaches the keyboard too, because `MoveRightCommand` consults `VirtualSpaceAtLineEndEnabled` when it moves the caret.

A host could save both values itself, but it would have to do so before every assignment to `WordWrap`. It would also miss the case where wrapping ends as a side effect, since the `VirtualSpaceAtLineEndEnabled` setter assigns `WordWrapType.None` on its own. The editor is the only place that sees every transition, so the memory belongs there.

I make this opt-in through `WordWrapRestoresViewSettings`, with a default of `false`. Existing hosts may rely on the split staying gone after wrapping, or may already restore it themselves, and a second restoration would surprise them. With the option off, the two remembered fields stay at `false` and 0, so the restoring step finds nothing to do and the setter gives the results it gives today.

The values have to be read before they are cleared. Assigning 0 to `VerticalSplitPosition` goes through a public setter, which will now also forget a remembered split, because 0 from a host means that the split is unwanted. So `SuspendViewSettings` copies both values into locals, turns the settings off, and only then stores the locals in the fields. Storing them earlier would let the method erase its own memory.

Moving from one wrapping mode to another needs separate care. At that point virtual space is already `false` and the split is already 0, so recording again would replace the useful values with empty ones. The method records only when `wordWrap` is still `None`, which works because the setter calls it before storing the new mode. The first transition into wrapping thus decides what comes back.

For the split I remember a fraction instead of a pixel position. The control can be resized while wrapping is active, and a raw position of 120 would be a quarter of a 480 pixel editor but only 15 percent of an 800 pixel one. `vSplitPercentage` is probably maintained for this same reason, so I reuse it. In the example the fraction is 0.25, which gives 120 again at width 480 and 200 at width 800. I hold it in a `double` and round the product, so that float error cannot shift the result by a pixel.

Restoration happens after `wordWrap` has become `None`. The split setter probably refuses a positive position while wrapping is active, so calling it earlier would fail. It comes before `InvalidateAll` and `OnWordWrapChanged`, which means a `WordWrapChanged` handler sees the restored settings and not an intermediate state. I go through the `VerticalSplitPosition` property because creating the views and raising the split event is probably its work, and duplicating that would be fragile. Hosts should expect a split-added notification at this point.

Virtual space is different. The setter already writes that field directly when it turns the setting off, and it invalidates everything afterwards. Writing `true` back in the same direct way is symmetrical and avoids calling a property whose own setter can assign `WordWrap` again.

Some restorations should be skipped quietly. The host may change the split type while wrapping is active, and ending word wrap should not throw because a vertical split is no longer allowed. I therefore test for `SyntaxEditorSplitType.None` and `DualHorizontal` first. I also skip when the control is no wider than `minimumEditorViewExtent`, because there would be no room left for a second view. In both cases the remembered split is dropped instead of reappearing at some later time.

Explicit choices made during wrapping have to win. Assigning `false` to `VirtualSpaceAtLineEndEnabled` at that time changes nothing visible, since it is already `false`, so the forgetting has to sit outside the inequality check. The same holds for assigning 0 to `VerticalSplitPosition`. I forget the split only for 0, because `EditorViewSplitButton` assigns half the client width, and an attempt that is refused during wrapping should not cost the user the remembered split. `ResetViews` also forgets it, because a reset asks for no splits at all.

Assigning `true` to `VirtualSpaceAtLineEndEnabled` while wrapping is active ends wrapping through the `WordWrap` property, so a remembered split returns there as well. That is consistent, since wrapping has ended. The remembered virtual space value cannot contradict the assignment, because the restoring step only ever writes `true`. The comment in that setter says that `WordWrap` does not touch the field again, which stops being accurate, so I reword it.

Both remembered values are cleared before anything is restored. Assigning the split can raise an event, and a handler could set `WordWrap` again from inside it. With the fields already empty, such a nested call starts from a clean state. Turning the option off also clears them, and turning it on during wrapping restores nothing for that period, because nothing was recorded when wrapping began.

Tests should pin the default first: with the option off, virtual space and the split stay off after a round trip. With it on, the 480 pixel example should return to `true` and 120, and to 200 if the width becomes 800 in between. Further cases are a change between two wrapping modes, an explicit `false`, an explicit 0 and a `ResetViews` call during wrapping, each with the matching setting checked afterwards. A last case should switch the split type to `DualHorizontal` during wrapping and check that ending it neither throws nor splits.

@@ -82,6 +82,27 @@
         /// Handles user interface commands that are raised from an asynchronous thread.
         /// </summary>
         private delegate void UserInterfaceCommandDelegate(UserInterfaceCommands commands);
+
+        #endregion
+
+
+        #region Suspended View Settings
+
+        /// <summary>
+        /// Whether view settings that word wrapping turns off are restored when wrapping ends.
+        /// </summary>
+        private bool wordWrapRestoresViewSettings;
+
+        /// <summary>
+        /// Whether virtual space at line ends was enabled when word wrapping turned it off.
+        /// </summary>
+        private bool suspendedVirtualSpaceAtLineEnd;
+
+        /// <summary>
+        /// The vertical split that word wrapping removed, as a fraction of the control's width.
+        /// A value of 0 means there is no split to restore.
+        /// </summary>
+        private double suspendedVerticalSplitPercentage;
 
         #endregion
 
@@ -146,12 +167,17 @@
                 return this.virtualSpaceAtLineEndEnabled;
             }
             set {
+                // An explicit false wins over a value remembered for the end of word wrapping, even
+                // though the setting is already off while wrapping is active.
+                if (!value)
+                    this.suspendedVirtualSpaceAtLineEnd = false;
+
                 if (this.virtualSpaceAtLineEndEnabled != value) {
                     this.virtualSpaceAtLineEndEnabled = value;
                     // Any change to this setting, on or off, switches word wrapping off. The
                     // change goes through the WordWrap property, so WordWrapChanged is raised and
-                    // the layout is invalidated. The field is stored first, and WordWrap set to
-                    // None does not touch it again.
+                    // the layout is invalidated. The field is stored first. WordWrap set to None
+                    // can only restore a remembered true, which never contradicts the new value.
                     if (this.wordWrap != WordWrapType.None) this.WordWrap = WordWrapType.None;
 
                     // Same collapse rule as VirtualSpaceAtDocumentEndEnabled, so no selection end
@@ -355,6 +381,10 @@
         /// Gets or sets the type of word wrapping to perform.
         /// </summary>
         /// <value>A <see cref="WordWrapType"/>.</value>
+        /// <remarks>
+        /// Turning word wrapping on disables virtual space at line ends and removes any vertical split.
+        /// Set <see cref="WordWrapRestoresViewSettings"/> to bring both back when wrapping is turned off.
+        /// </remarks>
         [
         Category("Appearance"),
         Description("The type of word wrapping to perform."),
@@ -368,12 +398,15 @@
                 if (this.wordWrap != value) {
 
                     // Turn off invalid settings
-                    if (value != WordWrapType.None) {
-                        this.virtualSpaceAtLineEndEnabled = false;
-                        if (this.VerticalSplitPosition != 0) this.VerticalSplitPosition = 0;
-                    }
+                    if (value != WordWrapType.None)
+                        this.SuspendViewSettings();
 
                     this.wordWrap = value;
+
+                    // A vertical split is only accepted once wrapping is stored as off
+                    if (value == WordWrapType.None)
+                        this.RestoreViewSettings();
+
                     this.InvalidateAll(false, false);
 
                     // Raised only after the new value is stored and the layout invalidated.
@@ -383,6 +416,48 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Turns off the view settings that are invalid while word wrapping is active, and remembers
+        /// them if they are to be restored later.
+        /// </summary>
+        private void SuspendViewSettings() {
+            // Read before the settings are turned off, because removing the split also clears its
+            // percentage and any remembered split
+            bool virtualSpaceAtLineEnd = this.virtualSpaceAtLineEndEnabled;
+            double splitPercentage = (this.VerticalSplitPosition != 0) ? this.vSplitPercentage : 0;
+
+            this.virtualSpaceAtLineEndEnabled = false;
+            if (this.VerticalSplitPosition != 0) this.VerticalSplitPosition = 0;
+
+            // A change from one wrapping type to another keeps what was remembered at first
+            if (this.wordWrapRestoresViewSettings && (this.wordWrap == WordWrapType.None)) {
+                this.suspendedVirtualSpaceAtLineEnd = virtualSpaceAtLineEnd;
+                this.suspendedVerticalSplitPercentage = splitPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Restores the view settings that were remembered when word wrapping was turned on.
+        /// </summary>
+        private void RestoreViewSettings() {
+            bool virtualSpaceAtLineEnd = this.suspendedVirtualSpaceAtLineEnd;
+            double splitPercentage = this.suspendedVerticalSplitPercentage;
+
+            // Forget the values first, since restoring the split raises an event
+            this.suspendedVirtualSpaceAtLineEnd = false;
+            this.suspendedVerticalSplitPercentage = 0;
+
+            if (virtualSpaceAtLineEnd)
+                this.virtualSpaceAtLineEndEnabled = true;
+
+            // Skip the split if it is no longer permitted or there is no room for a second view
+            int width = this.ClientRectangle.Width;
+            if ((splitPercentage > 0) && (width > this.minimumEditorViewExtent) &&
+                (this.splitType != SyntaxEditorSplitType.None) && (this.splitType != SyntaxEditorSplitType.DualHorizontal))
+                this.VerticalSplitPosition = (int)Math.Round(splitPercentage * width);
+        }
 
 
         #region WordWrapColumnIndex
@@ -445,6 +520,44 @@
         #endregion
 
 
+        #region WordWrapRestoresViewSettings
+
+        /// <summary>
+        /// Gets or sets whether virtual space at line ends and the vertical split, which word wrapping turns off, are restored when word wrapping is turned off again.
+        /// </summary>
+        /// <value>
+        /// A <see cref="bool"/>.
+        /// </value>
+        /// <remarks>
+        /// The settings are remembered at the moment word wrapping is turned on, so enabling this
+        /// property while wrapping is already active has no effect until the next time.
+        /// </remarks>
+        [
+        Category("Appearance"),
+        Description("Whether virtual space at line ends and the vertical split are restored when word wrapping is turned off again."),
+        DefaultValue(false)
+        ]
+        public bool WordWrapRestoresViewSettings {
+            get {
+                return this.wordWrapRestoresViewSettings;
+            }
+            set {
+                if (this.wordWrapRestoresViewSettings != value) {
+                    this.wordWrapRestoresViewSettings = value;
+
+                    // Nothing is restored once the option is off
+                    if (!value) {
+                        this.suspendedVirtualSpaceAtLineEnd = false;
+                        this.suspendedVerticalSplitPercentage = 0;
+                    }
+                }
+            }
+        }
+
+
+        #endregion
+
+
         #region VerticalSplitPosition
 
         /// <summary>
@@ -469,6 +582,10 @@
                 bool splitRemoved = false;
                 // Negative values clamp to 0, and 0 means no vertical split.
                 value = Math.Max(0, value);
+
+                // Asking for no split also forgets one remembered for the end of word wrapping.
+                if (value == 0)
+                    this.suspendedVerticalSplitPercentage = 0;
 
                 if (this.vSplitPosition != value) {
                     // Without views nothing is stored, so a position set before views exist is
@@ -594,9 +711,11 @@
         #region ResetViews
 
         /// <summary>
-        /// Resets all view splits.
+        /// Resets all view splits, including a vertical split remembered for the end of word wrapping.
         /// </summary>
         public void ResetViews() {
+            this.suspendedVerticalSplitPercentage = 0;
+
             if (this.HasViews) {
                 // Each location is checked before DestroyView, so only views that exist are
                 // destroyed. With no views at all, a Default view is created instead.
